The Online lobby builds only one remote player: the host's car, parked ahead on the left. A room seen from inside is therefore always two players. That leaves several things unexercised: a full room, remote cars of other models, remote players with other owner ids, plain wheels, and an owner with no decals at all. The create menu also defaults to two players, so such a room could not even be created. The scene should show a fuller room, with every remote car built the same way and all of them appearing when Play is pressed. The create menu's player count should default to four.

Today the lobby builds the one remote car inline, near the end of OnlineLobby. It instantiates CarPaths[0] at (-1.5, 0, 8) and names it "OtherCar". It gives its PhotonView ownerId 1, turns off canControl on the RCCCarControllerV2, and disables the UserControlThirdPerson under "PlayerMe". It stores one hand-written Wheelserialization and two Decalsserialization entries as JSON in WheelsDeta and DecalsDeta, then switches the car off. The Play button later switches it back on, together with the UniStorm object.

The trouble is that this is the only remote player the scene ever contains. Every room entered here holds the host and me and nobody else. The room is one model, one owner id and one rich set of wheel and decal data. Nothing exercises a second model out of CarPaths, an owner id other than 1, a modest set of wheels, or an owner with an empty decal list. The create menu's PlyersNum text also reads "2", so the room the menu proposes is exactly this two-player room.

What I want is a small roster of remote players, each built by the same steps. Copying the sixteen-line block once per player would triple a sequence that must stay identical, since every remote car needs the same three switches. So I pull those steps into one static helper next to CarOnline. It takes the name, owner id, car index, parking spot, wheels and decals. It instantiates, sets the owner, disables both kinds of control, serialises the data, switches the car off and returns it. CarOnline is the per-car online setup for cars built from the garage; the helper is its counterpart for cars that belong to someone else, so it sits beside it.

I keep the wheels and decals as the typed DecalSaveLoad objects and let the helper do the JsonConvert call. I could pass ready-made JSON strings instead. Serialising in one place, though, guarantees every remote car's data text goes through the same serializer settings, and the roster stays readable as data.

The car model is picked by index with CarPaths.ElementAt(index % CarPaths.Count()). The existing code only proves CarPaths can be indexed with [0]. I do not want to depend on it being an array rather than a list, or on it holding at least three paths. The LINQ calls work for either, and System.Linq is already imported. The modulo means a short path list falls back to reusing models instead of throwing. For the host I pass index 0, so 0 % n is 0 and the host keeps loading CarPaths[0] exactly as today. With a single path, player 3's index 1 becomes 1 % 1 = 0 and it loads CarPaths[0] too. With two or more paths it loads CarPaths[1].

The host stays exactly as it is now. The name is still "OtherCar", because something elsewhere may look the car up by that name. Owner id 1, position (-1.5, 0, 8) and identity rotation are unchanged, and so are all twelve wheel values. The two decals keep their positions, rotations, scales, colours "#FFFF00" and "#0000FF" and the numbers 5 and 2. So the WheelsDeta and DecalsDeta strings the host car carries serialise to the same text as before.

The two new players are ids 3 and 4. In a room the host created, I am probably player 2, since Photon hands out ids in join order, so 3 and 4 are the players who joined after me. That still has to be checked against how my own car is spawned. Player 3 parks ahead on my right at (1.5, 0, 8), mirroring the host. Player 4 parks behind me on the right at (1.5, 0, -8). Both are eight units from the origin along z, and the chassis box CarOnline adds is 4.6 deep, so no two cars overlap. Player 3 has plain, even wheels and a single white decal. Player 4 has a different wheel type and no decals at all, so its DecalsDeta is the JSON of an empty array, "[]". That is the edge case I most want the scene to carry. Whatever reads DecalsDeta on arrival probably loops over the entries and so should handle zero of them, but that still has to be confirmed when the scene runs.

The remote cars are named "OtherCar3" and "OtherCar4", with the owner id in the name. Each name is then unique, and the host's name stays the bare "OtherCar" it had.

The Play button now switches on every car in the roster instead of the single `other`. The storm still comes on in the same listener, and the second listener still calls om.OMenu(10) as before. Building the cars off and switching them on at Play keeps the existing rule that remote cars arrive with the world, not with the lobby.

PlyersNum changes from "2" to "4", because a room showing four cars should be one the create menu proposes. This is the one default a user of the menu will notice. Nothing else in the create or join menus changes. The header comment and the comment above the roster are updated so they describe the other players' cars, not a single host car.

For a test I would pin down the following. After building the scene there are three inactive remote cars named "OtherCar", "OtherCar3" and "OtherCar4", with ownerIds 1, 3 and 4. Each has canControl false and UserControlThirdPerson disabled. The host's WheelsDeta and DecalsDeta equal the strings produced before. Player 4's DecalsDeta is "[]". After clicking Play, all three are active and the UniStorm object is too. I would also run it once with a CarPaths holding a single path, to confirm the modulo keeps every remote car on that one model without an index error.

@@ -1,4 +1,5 @@
-// Scene "Online" lobby part (OnlineMenu, room list, network object, weather) and the cars' online extras.
+// Scene "Online" lobby part (OnlineMenu, room list, network object, weather, the other players' cars) and the
+// cars' online extras.
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -44,6 +45,24 @@
         (box.center, box.size) = (new Vector3(0, 2, 0), new Vector3(2, 5, 4.6f));
     }
 
+    // A car another player in the room drives: not mine to control, its driver's own controls off, its owner's
+    // wheels and decals as data text. It stays off until the world arrives.
+    static GameObject RemoteCar(string name, int owner, int carIndex, Vector3 pos,
+        DecalSaveLoad.Wheelserialization wheels, DecalSaveLoad.Decalsserialization[] decals)
+    {
+        var path = CarPaths.ElementAt(carIndex % CarPaths.Count());
+        var car = Object.Instantiate(Resources.Load<GameObject>(path), pos, Quaternion.identity);
+        car.name = name;
+        car.GetComponent<PhotonView>().ownerId = owner;
+        var rcc = car.GetComponent<RCCCarControllerV2>();
+        rcc.canControl = false;
+        car.transform.Find("PlayerMe").GetComponent<RootMotion.Demos.UserControlThirdPerson>().enabled = false;
+        rcc.WheelsDeta = JsonConvert.SerializeObject(wheels);
+        rcc.DecalsDeta = JsonConvert.SerializeObject(decals);
+        Off(car);
+        return car;
+    }
+
     static partial void OnlineLobby()
     {
         var net = NetObject();
@@ -66,7 +85,8 @@
         }
         om.UserName = Field("UserName", om.creatMenu.transform, "Player");
         om.UserName2 = Field("UserName2", om.JoinMenu.transform, "Player");
-        om.PlyersNum = Text("PlyersNum", om.creatMenu.transform, "2");
+        // Room for the host, me and the two players after me.
+        om.PlyersNum = Text("PlyersNum", om.creatMenu.transform, "4");
 
         var list = Add<ScrollRectItemsAdapterExample>("RoomList", om.JoinMenu.transform);
         var content = Obj("Content", list.transform).AddComponent<RectTransform>();
@@ -90,27 +110,40 @@
         change.UIButtons.InCarButtons = new[] { Button("Gas", hud, "Gas").gameObject };
         change.UIButtons.OutCarButtons = change.UIButtons.OutCarButtons.Append(Off(Obj("Jump", hud))).ToArray();
 
-        // Another player's car (player 1, the room's host), parked ahead on my left, with its owner's
-        // decals and wheels as data text; it arrives with the world.
-        var other = Object.Instantiate(Resources.Load<GameObject>(CarPaths[0]), new Vector3(-1.5f, 0, 8), Quaternion.identity);
-        other.name = "OtherCar";
-        other.GetComponent<PhotonView>().ownerId = 1;
-        var rcc = other.GetComponent<RCCCarControllerV2>();
-        rcc.canControl = false;
-        other.transform.Find("PlayerMe").GetComponent<RootMotion.Demos.UserControlThirdPerson>().enabled = false;
-        rcc.WheelsDeta = JsonConvert.SerializeObject(new DecalSaveLoad.Wheelserialization
+        // The other players' cars, each with its owner's decals and wheels as data text; they arrive with the world.
+        // Player 1, the room's host, parks ahead on my left; player 3 ahead on my right; player 4, with no decals,
+        // behind me on my right.
+        var others = new[]
         {
-            SwapWheelsFrontRear = new Vector2(-0.9f, -1), FrontRearWheelWidth = new Vector2(225, 275), FrontRearrimsize = new Vector2(18, 19),
-            FrontRearprofile = new Vector2(40, 35), FrontRearWheelCollider = new Vector2(0.34f, 0.36f), WheelAndDiskTixture = new Vector2(3, 2),
-            RimNunAndCamber = new Vector2(4, 7), RimColor = "#FF0000", GlassColor = "#00FF00", WheelCamber = 5, WheelsType = 2, WheelsSmokeColor = 3
-        });
-        rcc.DecalsDeta = JsonConvert.SerializeObject(new[] {
-            new DecalSaveLoad.Decalsserialization(new Vector3(0, 1, 1), Quaternion.identity, Vector3.one, "#FFFF00", 5),
-            new DecalSaveLoad.Decalsserialization(new Vector3(0.5f, 1, -1), Quaternion.Euler(0, 90, 0), new Vector3(2, 2, 2), "#0000FF", 2) });
-        Off(other);
+            RemoteCar("OtherCar", 1, 0, new Vector3(-1.5f, 0, 8), new DecalSaveLoad.Wheelserialization
+            {
+                SwapWheelsFrontRear = new Vector2(-0.9f, -1), FrontRearWheelWidth = new Vector2(225, 275), FrontRearrimsize = new Vector2(18, 19),
+                FrontRearprofile = new Vector2(40, 35), FrontRearWheelCollider = new Vector2(0.34f, 0.36f), WheelAndDiskTixture = new Vector2(3, 2),
+                RimNunAndCamber = new Vector2(4, 7), RimColor = "#FF0000", GlassColor = "#00FF00", WheelCamber = 5, WheelsType = 2, WheelsSmokeColor = 3
+            }, new[] {
+                new DecalSaveLoad.Decalsserialization(new Vector3(0, 1, 1), Quaternion.identity, Vector3.one, "#FFFF00", 5),
+                new DecalSaveLoad.Decalsserialization(new Vector3(0.5f, 1, -1), Quaternion.Euler(0, 90, 0), new Vector3(2, 2, 2), "#0000FF", 2) }),
+            RemoteCar("OtherCar3", 3, 1, new Vector3(1.5f, 0, 8), new DecalSaveLoad.Wheelserialization
+            {
+                SwapWheelsFrontRear = new Vector2(-0.9f, -0.9f), FrontRearWheelWidth = new Vector2(245, 245), FrontRearrimsize = new Vector2(17, 17),
+                FrontRearprofile = new Vector2(45, 45), FrontRearWheelCollider = new Vector2(0.35f, 0.35f), WheelAndDiskTixture = new Vector2(1, 1),
+                RimNunAndCamber = new Vector2(2, 0), RimColor = "#FFFFFF", GlassColor = "#000000", WheelCamber = 0, WheelsType = 1, WheelsSmokeColor = 1
+            }, new[] {
+                new DecalSaveLoad.Decalsserialization(new Vector3(0, 1.2f, 0), Quaternion.identity, Vector3.one, "#FFFFFF", 1) }),
+            RemoteCar("OtherCar4", 4, 2, new Vector3(1.5f, 0, -8), new DecalSaveLoad.Wheelserialization
+            {
+                SwapWheelsFrontRear = new Vector2(-1, -1), FrontRearWheelWidth = new Vector2(255, 295), FrontRearrimsize = new Vector2(19, 20),
+                FrontRearprofile = new Vector2(35, 30), FrontRearWheelCollider = new Vector2(0.36f, 0.37f), WheelAndDiskTixture = new Vector2(2, 3),
+                RimNunAndCamber = new Vector2(5, 3), RimColor = "#000000", GlassColor = "#333333", WheelCamber = 2, WheelsType = 3, WheelsSmokeColor = 2
+            }, new DecalSaveLoad.Decalsserialization[0])
+        };
 
         var play = Button("Play", jc.transform, "Play");
-        play.onClick.AddListener(() => { storm.SetActive(true); other.SetActive(true); });
+        play.onClick.AddListener(() =>
+        {
+            storm.SetActive(true);
+            foreach (var car in others) car.SetActive(true);
+        });
         play.onClick.AddListener(() => om.OMenu(10));
     }
 }
